The card-pick story test drives a live game process through the nested Player helper. If that game exits early, for example by crashing after the first song, Send keeps polling for the awaited text for the full three minutes. It then throws a bare timeout, which hides the fact that the game had already stopped. Sending lines to a game that has already ended also fails on the dead input stream, which loses the output that explains the failure. An ended game should be reported at once, with its exit code and everything it printed. A test should pin this down.

The Player class keeps one dotnet process running so that a test can read the screen and then choose its next key. Send writes the script to standard input, flushes it, and then polls the shared output buffer every 50 ms until the awaited text appears or three minutes pass. Finish writes the last lines, closes standard input and waits up to 180000 ms for the process to exit. None of these paths considers that the game may already have ended.

The main gap is in the Send loop. Its only exit conditions are finding the text or running out the stopwatch. If the game process crashes, or returns to its end some other way, before printing something like "SelectCard/Help", nothing more will ever be appended to the buffer. Yet the loop still sleeps and re-reads about 3600 times before it throws a TimeoutException. The exception carries the output, but nothing in it says the process had stopped, and the test run stalls for three minutes for each such failure.

The second gap is the write itself. Send and Finish both call process.StandardInput.Write unconditionally. If the game has already exited, the pipe's reader is gone, and the write probably raises an IOException. If Finish has already closed the input, which can happen when it timed out and the test carries on, the writer is disposed and throws ObjectDisposedException. In either case the exception escapes from the helper with no trace of what the game printed, which is exactly the information needed to tell why it ended.

A smaller point sits in the constructor. The OutputDataReceived and ErrorDataReceived handlers append e.Data for every event. When a redirected stream closes, the event still fires once with a null Data, and AppendLine(null) adds an empty line. That null marks the end of the stream, not text the game printed, so I want the handlers to ignore it. It matters most now because the new exit path drains those handlers before the last check.

For the fix I want Send to notice the exit inside its polling loop rather than before or after it. Each pass reads process.HasExited into a local first. If the process has exited, the parameterless WaitForExit lets the asynchronous handlers finish, as Finish already relies on. The buffer is then searched once more, and only if the text is still missing does Send throw. Reading the flag before the search matters. A game may print the awaited text and then exit, and that case must still return the output rather than fail. The order "remember exited, drain, search, then throw if exited" guarantees the final search sees every line.

The failure is an InvalidOperationException whose message gives the exit code, the awaited text and the whole output. It is built under the same lock the handlers use. I keep it a different type from the TimeoutException on purpose. A test author who sees it knows the game stopped, while a TimeoutException still means the game was alive but never showed the text. The TimeoutException at the end of the loop stays exactly as it is for that case.

For the writes I want one private helper shared by Send and Finish, because both need the same care. It skips writing when HasExited is already true. It flushes as Send does today and closes the input when asked, as Finish does. It swallows IOException and ObjectDisposedException, which cover the game exiting between the check and the write and the input being closed already. Swallowing is right here because the caller goes on to report the real state. Send's loop reports the exit with the output, or times out on a live game. Finish's WaitForExit returns immediately for an ended game and hands back the output. Closing an already closed StreamWriter is harmless, so a second Finish does not fail either.

I considered checking HasExited only once, before writing, and throwing at that point. That leaves the race where the game exits a moment later, and it would not cover a game that dies while Send is already waiting, which is the slow case. I also considered shortening the three-minute limit. That would only make slow but healthy runs flaky, without telling anyone why a run failed. Watching the process inside the loop deals with the cause itself.

Finish needs one more thought. It now goes through the helper with close set, so an exited game gets no lines and its output is still returned. A game that is alive gets the lines flushed and then closed, just as before apart from the explicit flush, which does no harm. Its timeout and the parameterless WaitForExit stay as they are. The summaries on Send and Finish and the file's opening comment about Player need a sentence each, so they keep describing what the helper does.

Here is the behaviour for the card-pick test's first call, Send with the awaited text "SelectCard/Help". Suppose the game process exits with some code after the first song, before the card screen. Today the loop keeps polling until three minutes have passed and then throws a TimeoutException whose message is the output. With the new loop, the next poll after the exit sees HasExited, drains the handlers and does not find "SelectCard/Help". It then throws InvalidOperationException with "The game exited with code" followed by that code, the awaited text and the output, within about 50 ms of the exit. When the game is healthy and prints the help text, nothing changes. The first poll that sees it returns all output so far, as the existing comment says.

A second example is Finish("Return") on a game that has already ended. Today it writes to the dead pipe and probably throws an IOException with no output attached. With the helper, the write is skipped, Close is a no-op on the closed writer, WaitForExit(180000) returns true at once, and the call returns the same text it returned the first time.

The test should exercise exactly this without depending on a crash. A fresh game that goes through Player.Finish with an empty script closes its input at once and, as the Finish comment says, runs to its end. After that, Send with a text the game never prints must throw InvalidOperationException quickly. I allow thirty seconds, far under the three-minute poll, so the check is not timing-sensitive. The message must contain "exited with code" and the output Finish returned. A second Finish must return that same output instead of failing on the closed input. That last equality also relies on the first Finish having already waited for the output handlers to finish.

The existing story tests keep working unchanged. AClearGivesAPickedCardAndTheNextSong still uses Send and Finish with the same arguments and gets the same text on a healthy run. The helper only changes what happens once the game has already stopped.

@@ -5,7 +5,8 @@
  * prepares a game that already has an Easy story, and Edit rewrites the saved story between runs.
  * The Player class keeps one game process running so a test can read what is on screen before
  * choosing its next input. It does this for the card pick, which depends on which cards were
- * drawn.
+ * drawn. If the game exits before the awaited text appears, Player fails at once with the exit
+ * code and the output instead of waiting out its time limit.
  */
 using System;
 using System.Diagnostics;
@@ -163,6 +164,25 @@
             case "참나무": case "깜찍이": Assert.Equal(2, have[names[pick]]); break;
             default: Assert.Equal(1, have[names[pick]]); break;
         }
+    }
+
+    [Fact]
+    public void PlayerStopsWaitingOnceTheGameHasExited()
+    {
+        using var game = Songs.Shared.NewGame().Seen();
+        using var player = new Player(game);
+        // An empty script closes the input at once, so the game runs to its end.
+        string output = player.Finish(string.Empty);
+        // A line the game never prints: Send has to report the exit instead of polling for 3
+        // minutes.
+        var watch = Stopwatch.StartNew();
+        var error = Assert.Throws<InvalidOperationException>(() => player.Send("Return\n", "a line the game never prints"));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"Send waited {watch.Elapsed} after the game exited.");
+        Assert.Contains("exited with code", error.Message);
+        Assert.Contains(output, error.Message);
+        // Finishing an ended game drops the lines and returns the same output instead of failing
+        // on its closed input.
+        Assert.Equal(output, player.Finish("Return"));
     }
 
     [Fact]
@@ -272,34 +292,45 @@
             start.Environment["UNITY_HOSTS"] = "patchserver.example=" + game.Server;
             process = Process.Start(start);
             // The output and error handlers run on other threads, so every append and read goes
-            // through the same lock.
-            process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            // through the same lock. Data is null once a stream closes at exit, which marks the
+            // end of the stream rather than a printed line.
+            process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
-        /// <summary>줄들을 보내고 그 글이 나올 때까지(최대 3분) 기다려, 그때까지 나온 글을 돌려준다.</summary>
+        /// <summary>줄들을 보내고 그 글이 나올 때까지(최대 3분) 기다려, 그때까지 나온 글을 돌려준다. 그 전에 게임이 끝나면 곧바로 실패한다.</summary>
         public string Send(string script, string seen)
         {
-            // Flushing sends the lines right away while the process keeps running.
-            process.StandardInput.Write(script + "\n");
-            process.StandardInput.Flush();
+            // Flushing sends the lines right away while the process keeps running. A game that
+            // has already ended gets no lines; the loop below reports its exit.
+            Write(script, false);
             // Polls every 50 ms for up to 3 minutes. The returned text is all output so far, not
             // just the output since the last call.
             for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromMinutes(3); Thread.Sleep(50))
+            {
+                // Read before the search, so an exit is only reported after the text was looked
+                // for in everything the game printed.
+                bool exited = process.HasExited;
+                // The parameterless WaitForExit lets the output handlers finish after an exit.
+                if (exited) process.WaitForExit();
                 lock (output)
                     if (output.ToString().Contains(seen)) return output.ToString();
+                // An ended game prints nothing more, so waiting out the 3 minutes would only
+                // delay the failure.
+                if (exited) throw Exited(seen);
+            }
             throw new TimeoutException(output.ToString());
         }
 
-        /// <summary>마지막 줄들을 보내고 입력을 닫아, 게임이 끝난 뒤 모든 글을 돌려준다.</summary>
+        /// <summary>마지막 줄들을 보내고 입력을 닫아, 게임이 끝난 뒤 모든 글을 돌려준다. 이미 끝난 게임에는 줄을 보내지 않는다.</summary>
         public string Finish(string script)
         {
-            process.StandardInput.Write(script + "\n");
             // Closing standard input tells the game there is no more input, so it can run to its
-            // end.
-            process.StandardInput.Close();
+            // end. If it has ended already, the lines are dropped and its output is still
+            // returned.
+            Write(script, true);
             // 180000 ms is the same 3-minute limit that Send uses.
             if (!process.WaitForExit(180000)) throw new TimeoutException(output.ToString());
             // The parameterless WaitForExit also waits for the asynchronous output handlers to
@@ -314,5 +345,32 @@
             if (!process.HasExited) process.Kill(true);
             process.Dispose();
         }
+
+        /// <summary>줄들을 보내고, 닫으라면 입력을 닫는다. 이미 끝난 게임에는 보내지 않는다.</summary>
+        private void Write(string script, bool close)
+        {
+            try
+            {
+                // An exited game reads no more lines.
+                if (!process.HasExited)
+                {
+                    process.StandardInput.Write(script + "\n");
+                    process.StandardInput.Flush();
+                }
+                if (close) process.StandardInput.Close();
+            }
+            // The game can still exit between the check and the write, which breaks the pipe, and
+            // a Finish that timed out has closed the input already. Either way the caller reports
+            // the exit or times out with the output, instead of failing here.
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+            }
+        }
+
+        /// <summary>글이 나오기 전에 게임이 끝났다는 오류: 종료 코드와 그때까지 나온 글을 담는다.</summary>
+        private Exception Exited(string seen)
+        {
+            lock (output) return new InvalidOperationException($"The game exited with code {process.ExitCode} before \"{seen}\" appeared.\n{output}");
+        }
     }
 }
